Bulk credential-group changes on a controller don't record what really happened. Assigning a group the controller already has stores a second link, raises another "assigned" operator event and sends the panel another add message. Removing a group that isn't linked still raises a "removed" event and sends a delete message. Removal events are also raised without working out the operator's region first, so they can carry the wrong one.

Only groups whose link actually changes should be stored, recorded and sent to the panel, and removal events should carry the operator's region. The operator's pending selection must still be cleared every time.

The centre of this is UpdateAssignedCredentialGroupsBackground, which takes the operator's selection and turns it into map rows, operator events and config messages. It opens with a query for the ids already linked to the controller, awaits it, and throws the result away. So the method pays for the one fact it needs, which groups the controller already has, and then acts as though nobody knew it.

On the assign side, newList is simply _selectedList, and the loop builds a new CustomMap for every id in it. Nothing compares the id with existing links. On the removal side, the delete statement runs for every id, and the event and the Delete message follow whenever the group and the controller exist, whether or not the statement removed anything. Both directions therefore describe the selection, not the change.

Take controller 12 linked to groups 4 and 7, with an operator assigning 7 and 9. Today group 7 gets a second ControllerCredGroup row, and two AssignedCredentialGroupToController events and two Add messages go out. With the new lines, 7 is dropped before the loop, so only 9 gets a row, an event and a message.

For removal, take a controller linked only to group 4, with 4 and 7 selected. Today there are two RemovedCredentialGroupFromController events and two Delete messages, although the statement for 7 touches no row. Under the new lines that statement reports zero rows, linkChanged is false, and only 4 is announced. A stale selection, or two operators working on the same controller, is probably enough to get into either situation.

I use different evidence for each direction on purpose. For assigning, I have to know about existing links before inserting, so the discarded query moves into that branch and its result becomes a set that filters the ids. For removing, ExecuteSqlInterpolatedAsync already returns the number of affected rows, which is more exact than a list read at the start of a long run and costs nothing extra.

I considered filtering removals against the loaded links as well, for symmetry. I don't like it, because the delete would then be skipped for any row the query failed to return, while the raw statement removes it today. Keeping the delete unconditional and making only the announcement conditional means removal can't become less thorough than it is now.

The two loops are nearly the same code with a different event key and command, so I fold them into one. The branch decides how the link changes; the announcement and the clearing of the operator's row are shared. That also gets rid of the newList arrangement, where the removal path left an empty list behind so that the add loop would do nothing.

The group lookup goes through the database once per id today, only to find out whether the group exists and what it is called. I read the names in a single query into a dictionary keyed by id. A group that no longer exists has no key, so TryGetValue failing means the same as the old null check, and a group that exists with a null name still counts as existing. For 200 groups to assign, that is one lookup query where there are 200 now.

I copy the selection with Distinct before filtering. RemoveAll on _selectedList itself would alter a field that other code in the class probably reads, and an id appearing twice in it would otherwise still be inserted twice, because the set of linked ids is read once before the loop.

Filtered ids never reach the statement at the foot of the loop that deletes the operator's row for one group. That is fine: the method ends with a delete covering every OperatorCredGroup row of that user, so a selection made up entirely of linked groups still leaves nothing pending. The assigned row keeps being written by the SaveChangesAsync at the foot of the loop, after the event, exactly as now.

The region is the other half of a truthful record. UnassignSelectedCredGroups sets only _controllerId before preparing the selection, and its own comment says the background run uses whatever _regionId already holds. On a fresh instance that is probably zero. The assign method should already derive it from the operator's regions through GetRegionIdsByOperatorAsync and GetInternalGeneratedRegionAsync, so I do the same here. Two lines repeated once don't justify a helper. Setting the field after the Completed handler is registered is safe, because the handler reads it only when the unit of work completes.

Some things I leave alone. If the controller lookup returns null, rows are still added or deleted silently, as the method comment says. Duplicate rows that already exist are not cleaned up, though one removal deletes all of them, since the statement matches on controller and group. Two assignments running at the same moment can still both insert, because the links are read once; closing that gap would take a unique index, which is a schema decision.

One failure case deserves a remark. If the event call throws during a removal, the row is already gone, so a repeat of that removal finds zero rows and stays quiet. Messages are sent only after the loop, so a run that stops early already loses the ones it has queued. I accept that here rather than rearranging delivery. The callers that await UnassignSelectedCredGroups with a controller id keep the same signature and the same true result.

Tests should pin both directions. Assigning 7 and 9 to a controller that has 4 and 7 should leave exactly three rows, one event and one Add message for 9. Removing 4 and 7 where only 4 is linked should give one event and one Delete message. Assigning only linked groups should send nothing and still clear the operator's rows, a selected id whose group is gone should still be linked but not announced, and a removal event should carry the region returned for the operator.

@@ -8,7 +8,8 @@
  * The handler later starts the matching background method, which reads _controllerId,
  * _selectedList, _userId and the region fields from this same instance, so those fields must hold
  * the intended values when the unit of work completes. The SelectAll methods collect item ids for
- * the selection helpers, capped at 5000.
+ * the selection helpers, capped at 5000. A bulk credential-group change stores, records and sends
+ * to the panel only the groups whose link to the controller really changes.
  */
 using Abp.Domain.Repositories;
 using quadavan.Entities.Common;
@@ -136,8 +137,8 @@
         }
         
         /// <summary>
-        /// Same hook-then-prepare sequence as AssignSelectedCredGroups. This method does not set
-        /// _regionId, so the background run uses whatever value the field already holds.
+        /// Same hook-then-prepare sequence as AssignSelectedCredGroups, including the _regionId
+        /// that the background run passes to the operator events it raises.
         /// </summary>
         private async Task<bool> UnassignSelectedCredGroups(int controllerId)
         {
@@ -148,13 +149,18 @@
             };
 
             _controllerId = controllerId;
+
+            // Removal events belong to the same internal generated region as assignment events.
+            var regionIds = await GetRegionIdsByOperatorAsync(GetCurrentUser().Id);
+            _regionId = await _regionsAppService.GetInternalGeneratedRegionAsync(regionIds);
+
             await PrepareSelectedList(DeviceType.CredentialGroup);
             return true;
         }
         
         /// <summary>
-        /// Passes false for addOrRemove, which selects the delete path and leaves the add loop with
-        /// nothing to do.
+        /// Passes false for addOrRemove, which selects the delete path of
+        /// UpdateAssignedCredentialGroupsBackground.
         /// </summary>
         private async Task UnassignSelectedCredGroupsBackground()
         {
@@ -231,84 +237,68 @@
         /// Runs after the request's unit of work has completed, so it opens its own database
         /// context, and the using declaration disposes that context when the method ends. The
         /// controller lookup may return null; then no events or config messages are produced, but
-        /// map rows are still added or deleted.
+        /// map rows are still added or deleted. A group whose link is already in the wanted state
+        /// gets no new map row, no event and no config message.
         /// </summary>
         private async Task UpdateAssignedCredentialGroupsBackground(int controllerId, int userId, int? tenantId, bool addOrRemove, int regionId)
         {
             using var db = quadavanServiceDbContext.CreateDbContext();
-            await db.CustomMaps.Where(map => map.MapType == MapType.ControllerCredGroup && map.PrimaryId == controllerId).Select(map => map.ItemId).ToListAsync();
             var updateList = new List<SendConfigMsg>();
             var controller = await  db.Devices
                 .FirstOrDefaultAsync(c => c.Id == controllerId);
-            var newList = new List<int>();
-            // On the add path, newList is the _selectedList object itself, not a copy.
+            // A copy, so that _selectedList itself stays as it is and a repeated id counts once.
+            var credGroupIds = _selectedList.Distinct().ToList();
             if (addOrRemove)
             {
-                newList = _selectedList;
+                // Groups the controller already has need no second map row.
+                var linkedIds = (await db.CustomMaps
+                    .Where(map => map.MapType == MapType.ControllerCredGroup && map.PrimaryId == controllerId)
+                    .Select(map => map.ItemId)
+                    .ToListAsync()).ToHashSet();
+                credGroupIds.RemoveAll(id => linkedIds.Contains(id));
             }
-            else
-            {
-                // Delete path: for each id, the raw SQL removes the controller-to-group map row.
-                // An operator event and a Delete config message are queued only when both the
-                // group and the controller exist. The operator's OperatorCredGroup row for that id
-                // is removed as well. ExecuteSqlInterpolatedAsync sends the interpolated values as
-                // parameters, not as text spliced into the SQL.
-                var deSelectedAssignedList = _selectedList;
-                if (deSelectedAssignedList.Any())
-                {
-                    foreach (var cmap in deSelectedAssignedList)
+
+            // All names are read in one query; a group that no longer exists has no entry.
+            var groupNames = await db.CredentialGroups
+                .Where(c => credGroupIds.Contains(c.Id))
+                .Select(c => new { c.Id, c.Name })
+                .ToDictionaryAsync(c => c.Id, c => c.Name);
+
+            foreach (var item in credGroupIds)
+            {
+                var linkChanged = true;
+                if (addOrRemove)
+                {
+                    // SaveChangesAsync at the end of this pass writes the new row.
+                    await db.CustomMaps.AddAsync(new CustomMap()
                     {
-                        await db.Database.ExecuteSqlInterpolatedAsync(
-                            $"delete from UmsCustomMap where MapType = {(int)MapType.ControllerCredGroup} and PrimaryId = {controllerId} and ItemId = {cmap}");
-                        await db.SaveChangesAsync();
-                        var credentialGroup = await db.CredentialGroups.FirstOrDefaultAsync(c => c.Id == cmap);
-                        if (credentialGroup != null && controller != null)
-                        {
-                            await EventServiceClient.RaiseOperatorEventAsync(EventCode.Scheduling, _userId,
-                                L("RemovedCredentialGroupFromController", credentialGroup.Name, controller.Name), regionId);
-
-                            // The device UID combines the WiegandReader type, the controller id
-                            // and the credential group id, so one message targets one group on one
-                            // controller.
-                            updateList.Add(new SendConfigMsg()
-                            {
-                                ConfigCommand = ConfigCommand.Delete,
-                                DeviceUid = UidHelper.BuildDeviceUid(DeviceType.WiegandReader, controllerId, cmap)
-                            });
-                        }
-                        // Delete from operator accessMap list
-                        await db.Database.ExecuteSqlInterpolatedAsync(
-                            $"delete from UmsCustomMap where PrimaryId = {userId} and MapType = {(int)MapType.OperatorCredGroup} and ItemId = {cmap}");
-                        await db.SaveChangesAsync();
-                    }
+                        MapType = MapType.ControllerCredGroup,
+                        ItemId = item,
+                        PrimaryId = controllerId,
+                        TenantId = tenantId
+                    });
                 }
-            }
-            
-            // Add path: each id gets a new ControllerCredGroup map row carrying the tenant id.
-            // SaveChangesAsync at the end of each pass writes that row before the next id is
-            // handled. The event and the Add config message are again queued only when both the
-            // group and the controller exist.
-            foreach (var item in newList)
-            {
-                CustomMap cmap = new CustomMap()
-                {
-                    MapType = MapType.ControllerCredGroup,
-                    ItemId = item,
-                    PrimaryId = controllerId,
-                    TenantId = tenantId
-                };
-                await db.CustomMaps.AddAsync(cmap);
-                
-                var credentialGroup = await db.CredentialGroups.FirstOrDefaultAsync(c => c.Id == item);
-                if (credentialGroup != null && controller != null)
-                {
-                    await EventServiceClient.RaiseOperatorEventAsync(EventCode.Scheduling, _userId,
-                        L("AssignedCredentialGroupToController", credentialGroup.Name, controller.Name),
-                        regionId);
-                    
+                else
+                {
+                    // The interpolated values are sent as parameters. No affected row means that
+                    // the group was not linked, so there is no removal to report.
+                    var removedRows = await db.Database.ExecuteSqlInterpolatedAsync(
+                        $"delete from UmsCustomMap where MapType = {(int)MapType.ControllerCredGroup} and PrimaryId = {controllerId} and ItemId = {item}");
+                    linkChanged = removedRows > 0;
+                }
+
+                if (linkChanged && controller != null && groupNames.TryGetValue(item, out var groupName))
+                {
+                    var eventText = addOrRemove
+                        ? L("AssignedCredentialGroupToController", groupName, controller.Name)
+                        : L("RemovedCredentialGroupFromController", groupName, controller.Name);
+                    await EventServiceClient.RaiseOperatorEventAsync(EventCode.Scheduling, _userId, eventText, regionId);
+
+                    // The device UID combines the WiegandReader type, the controller id and the
+                    // credential group id, so one message targets one group on one controller.
                     updateList.Add(new SendConfigMsg()
                     {
-                        ConfigCommand = ConfigCommand.Add,
+                        ConfigCommand = addOrRemove ? ConfigCommand.Add : ConfigCommand.Delete,
                         DeviceUid = UidHelper.BuildDeviceUid(DeviceType.WiegandReader, controllerId, item)
                     });
                 }
